When a machine covers only the setup or only the processing of an in-house work step, the other part gets no assignment, so its recorded time silently goes missing from planning. Each part without a machine should get its own "keine Maschine" entry, or the usual missing-time warning.

For an in-house position, setup entries go into tmpMaschine and processing entries into tmpMitarbeiter, but both branches set the same flag, maschinenHinzugefügt. The fallback that builds entries commented "keine Maschine" runs only while that flag is false. It has two passes: k 0 makes a setup entry from TA, and k 1 makes a processing entry from TSLohn. One machine entry of either kind therefore switches off both passes, even though it covers only one of them.

Take one machine that yields only a setup entry, with TA 30 and TSLohn 2. Today the flag is true after the setup entry, the fallback is skipped, and the labour time appears nowhere. With the decision made per kind, tmpMaschine holds 1 entry and tmpMitarbeiter holds 0, so pass 0 is skipped and pass 1 builds the processing entry. In the mirrored case, where a machine yields only a processing entry and TA is 30, the setup entry is lost today and pass 0 creates it afterwards.

I could replace the flag with two flags, one per kind, but the two lists already hold exactly that information and a second pair of states could drift from them. So I ask the lists for their Count and drop the flag. The outer condition lets the fallback run when either list is empty, and a check at the top of each pass skips the kind that already has machine entries. Pass 0 can only add to the setup side, so it does not disturb the check for pass 1. If both lists are filled, nothing runs, as today; if both are empty, both passes run, as today.

LeitstandEinzelfertigungFormular takes the list from ErzeugeAusFA, so it will receive additional entries for such mixed work steps, and probably also the missing processing time warning where only setup was covered and no labour time is recorded. The signature stays the same. Tests should pin down a setup-only machine, a processing-only machine, a machine covering both with no fallback entry, and a step without any machine that still gets both entries when both times are positive. The comments that describe the suppression need to say that it now applies per kind.

@@ -117,7 +117,6 @@
 						bool ignoriereErstePos = false;
 						List<LEFzuordnung> tmpMaschine = new List<LEFzuordnung>();
 						List<LEFzuordnung> tmpMitarbeiter = new List<LEFzuordnung>();
-						bool maschinenHinzugefügt = false;
 						WertEinheit we;
 
 						// Machine resources decide how many entries each pass creates: a Maschine
@@ -196,10 +195,8 @@
 									lef.BgColor = bgColor;
 
 									lef.fertigungsauftrag = fa;
-									// Any machine entry created here suppresses the resource-less
-									// fallback below.
-									maschinenHinzugefügt = true;
-
+									// A setup entry added here suppresses only the setup pass of
+									// the fallback below.
 									// Setup entries later receive the setter count, processing
 									// entries in tmpMitarbeiter the worker count.
 									tmpMaschine.Add(lef);
@@ -273,8 +270,8 @@
 									lef.BgColor = bgColor;
 									lef.fertigungsauftrag = fa;
 									lef.zeichnungsnummer = fa.ZeichnungsNummer;
-									maschinenHinzugefügt = true;
-
+									// A processing entry added here suppresses only the processing
+									// pass of the fallback below.
 									tmpMitarbeiter.Add(lef);
 								}
 							}
@@ -286,13 +283,17 @@
 							}
 						}
 
-						// Fallback when no machine entry was created: pass k 0 builds a setup
+						// Fallback for each kind without a machine entry: pass k 0 builds a setup
 						// entry from TA, pass k 1 a processing entry from the labour time TSLohn,
 						// both commented "keine Maschine".
-						if(!maschinenHinzugefügt)
+						if(tmpMaschine.Count == 0 || tmpMitarbeiter.Count == 0)
 						{
 							for(int k=0; k<2; k++)
 							{
+								// This kind is already covered by a machine.
+								if((k == 0 ? tmpMaschine : tmpMitarbeiter).Count > 0)
+									continue;
+
 								if(k == 0)
 								{
 									we = new WertEinheit(elSoll.Zeitobjekt.NullsafeTA);
